Several numeric settings accept values that make no sense. A separation limit, the grace period or the debug log interval can be set to infinity, and the validators let it through. An infinite grace period means the camera never closes once the pose is lost. An infinite separation means there is no distance limit at all. Rejected values fail silently, and most descriptions never state the accepted range. Non-finite values should be refused for these settings, and every numeric setting's description should state plainly what range it accepts, so a refused value is not a mystery.

Every numeric key in this section carries a `valueValidator` lambda that returns a plain bool. These lambdas are the only guard between a user's input and the gesture code. A bool carries no explanation, so when a value is refused, the key's description is the only text that can tell the user why. Of the non-percentage keys, only PoseGrace and GestureDebugInterval hint at a lower bound, and only through phrases like "0 closes it at once" and "0 disables it". The separation keys never mention that they must be positive.

The bounds themselves have a gap. StartSeparation and HoldSeparation use `value > 0f`. PoseGrace and GestureDebugInterval use `value >= 0f`. All four comparisons are true for positive infinity. NaN is already refused, because every ordered comparison with NaN is false. Infinity is not refused, and it passes.

What infinity does depends on the key. A separation limit of infinity allows any hand distance, which effectively switches the check off. For StartSeparation, the doc comment calls that the thing that makes it different from the percentage keys: 0 is rejected there because there is no "disabled" meaning. A PoseGrace of infinity means the camera never goes down once the pose is lost, and the description promises the opposite. A GestureDebugInterval of infinity would probably log once and never again. The doc comment says a call is skipped when it comes less than this many seconds after the last logged one, so that follows. None of these outcomes is something a user means to ask for.

The percentage keys are not affected by infinity, because `value <= 100f` already refuses it. They share the message problem, though. Their descriptions explain what 0 and 100 mean, but they never say that a value like 150 will simply be refused. So the fix has two parts: make the guards exact, and make the messages say what the guards enforce.

For the guards, I want small private static helpers with names that say what each rule is. The same rule is written out inline seven times for percentages, twice for distances and twice for durations. IsPercentage keeps the existing `value >= 0f && value <= 100f`. IsPositiveDistance requires a finite value above zero. IsNonNegativeSeconds requires a finite value of zero or more. A shared IsFinite checks both NaN and infinity explicitly. It could be argued that the NaN test is redundant where the comparison already fails. Making it explicit means a reader does not have to remember IEEE comparison rules to see that NaN is refused.

These helpers must be static. The config keys are instance field initializers, and C# does not let field initializers reference instance members. Static methods are fine and are unaffected by declaration order. I keep the `valueValidator: value => ...` lambda form at each site rather than passing method groups, so the call sites look as they do now. I also avoid relying on whichever delegate type the key constructor declares for its validator.

I considered using `float.IsFinite` directly. It only exists on newer runtimes. `float.IsNaN` and `float.IsInfinity` have been in the standard library forever, so the helper works whichever runtime the host uses. I also considered a cross-key rule: refuse a HoldSeparation smaller than StartSeparation. That would be a real improvement, since a frame could start and close at once. But each validator here sees only its own value. Enforcing that rule would mean reaching into the other key from inside a field initializer, which this class has no pattern for. It is a separate concern from refusing nonsense values.

For the messages, each numeric description gains one closing sentence stating the accepted range. The separation keys get "Must be a finite number greater than 0." PoseGrace and GestureDebugInterval get "Must be a finite number of 0 or more." GestureDebugInterval's sentence goes before the existing "There's no reason to enable this..." remark so the range sits next to the explanation of 0. All percentage keys get "Values outside 0 to 100 are rejected." The existing wording stays untouched, including ThumbPointingApart's parenthesised "(0 = disabled, 100 = directly opposite)". These are display strings for the configuration UI. The key ids, defaults and stored values do not change, so saved configs keep loading.

The doc comment on StartSeparation currently says the validator accepts only values strictly above zero. That becomes incomplete, since the validator now also requires a finite value, so I update it to say finite and strictly above zero. I also note that infinity would make the limit meaningless. None of the other doc comments make claims about the validators, so they stay as they are.

Example one: a user sets PoseGrace to positive infinity. Today `value >= 0f` is true, the value is accepted, and once the pose drops the camera stays up indefinitely. With the new guard, IsFinite returns false, so IsNonNegativeSeconds returns false and the value is refused. The description now says it must be a finite number of 0 or more, so the user can see why.

Example two: HoldSeparation set to 1.5. Today `1.5f > 0f` is true and it is accepted. Under the new guard, 1.5 is finite and above zero, so it is still accepted with the same value. Ordinary inputs behave identically, and so do all the defaults: 0.5 and 2 for the separations, 0.25 for grace, 0 for the debug interval, and 60, 55, 55, 30, 95, 50 and 50 for the percentages. The default of 0 for GestureDebugInterval must stay valid, and it does, because zero is finite and `>= 0f`.

The edge cases to think through are these. Negative zero compares equal to zero, so it stays accepted where 0 is accepted and refused where it is not, exactly as now. Negative infinity was already refused by every existing comparison and still is. NaN was refused before and is refused now, only more explicitly. A percentage of exactly 0 or exactly 100 stays accepted, because IsPercentage keeps the inclusive bounds. StartSeparation at 0 stays refused, as the doc comment says.

A test should pin the following. Each numeric key's validator refuses positive infinity and NaN. The separation keys refuse 0 and accept a small positive value. PoseGrace and GestureDebugInterval accept 0 and refuse a negative value. Each percentage key accepts 0 and 100 and refuses 100.5. Every default value passes its own validator. A test could also assert that each numeric key's description mentions its bound, so a future edit to a validator does not leave its message stale. Tests can reach the keys through the `Config` property the test base exposes, which casts the monkey's config to this section type.

Nothing else needs to change. Callers only load the assembly, derive the monkey from this section type, or cast the config to it. None of that touches validator or description internals. The gesture code reads these keys as before and will simply never see an infinite separation or an infinite grace period.

@@ -29,6 +29,32 @@
         /// </summary>
         public override string Id => GetType().Name;
 
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(float value)
+            => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Accepts a finite distance strictly above zero. Infinity is refused because it would turn
+        /// a separation limit into no limit at all.
+        /// </summary>
+        private static bool IsPositiveDistance(float value)
+            => IsFinite(value) && value > 0f;
+
+        /// <summary>
+        /// Accepts a percentage from 0 to 100 inclusive.
+        /// </summary>
+        private static bool IsPercentage(float value)
+            => value >= 0f && value <= 100f;
+
+        /// <summary>
+        /// Accepts a finite number of seconds of 0 or more. Infinity is refused because it would
+        /// mean the timer never runs out.
+        /// </summary>
+        private static bool IsNonNegativeSeconds(float value)
+            => IsFinite(value) && value >= 0f;
+
         public readonly DefiningConfigKey<bool> Enabled =
             new(
                 "Enabled",
@@ -46,22 +72,23 @@
                 () => false);
 
         /// <summary>
-        /// The validator accepts only values strictly above zero, so 0 is rejected here, unlike the
-        /// percentage keys where 0 means disabled.
+        /// The validator accepts only finite values strictly above zero, so 0 is rejected here, unlike
+        /// the percentage keys where 0 means disabled, and infinity is rejected because it would make
+        /// the limit meaningless.
         /// </summary>
         public readonly DefiningConfigKey<float> StartSeparation =
             new(
                 "StartSeparation",
-                "How far apart the hands may be to start the frame, in metres at scale 1. Higher makes it easier to start the frame further apart; lower makes starting stricter.",
+                "How far apart the hands may be to start the frame, in metres at scale 1. Higher makes it easier to start the frame further apart; lower makes starting stricter. Must be a finite number greater than 0.",
                 () => 0.5f,
-                valueValidator: value => value > 0f);
+                valueValidator: value => IsPositiveDistance(value));
 
         public readonly DefiningConfigKey<float> HoldSeparation =
             new(
                 "HoldSeparation",
-                "How far apart the hands may get while holding the frame, in metres at scale 1. Higher keeps the camera up at wider distances; lower makes it close if you hold your hands too far apart.",
+                "How far apart the hands may get while holding the frame, in metres at scale 1. Higher keeps the camera up at wider distances; lower makes it close if you hold your hands too far apart. Must be a finite number greater than 0.",
                 () => 2f,
-                valueValidator: value => value > 0f);
+                valueValidator: value => IsPositiveDistance(value));
 
         /// <summary>
         /// HandPose.FractionIfEnabled turns these percentages into fractions. 0 becomes null, which
@@ -71,9 +98,9 @@
         public readonly DefiningConfigKey<float> IndexStraightness =
             new(
                 "IndexStraightness",
-                "How strictly the index finger must be straight, as a percentage. 0 disables the check, small values are loosest, and 100 requires a perfectly straight finger.",
+                "How strictly the index finger must be straight, as a percentage. 0 disables the check, small values are loosest, and 100 requires a perfectly straight finger. Values outside 0 to 100 are rejected.",
                 () => 60f,
-                valueValidator: value => value >= 0f && value <= 100f);
+                valueValidator: value => IsPercentage(value));
 
         /// <summary>
         /// Curl keys are applied inverted: the default 55 requires the middle straightness
@@ -82,23 +109,23 @@
         public readonly DefiningConfigKey<float> MiddleCurl =
             new(
                 "MiddleCurl",
-                "How strictly the middle finger must be curled, as a percentage. 0 disables the check, small values are loosest, and 100 requires it fully folded.",
+                "How strictly the middle finger must be curled, as a percentage. 0 disables the check, small values are loosest, and 100 requires it fully folded. Values outside 0 to 100 are rejected.",
                 () => 55f,
-                valueValidator: value => value >= 0f && value <= 100f);
+                valueValidator: value => IsPercentage(value));
 
         public readonly DefiningConfigKey<float> RingCurl =
             new(
                 "RingCurl",
-                "How strictly the ring finger must be curled, as a percentage. 0 disables the check, small values are loosest, and 100 requires it fully folded.",
+                "How strictly the ring finger must be curled, as a percentage. 0 disables the check, small values are loosest, and 100 requires it fully folded. Values outside 0 to 100 are rejected.",
                 () => 55f,
-                valueValidator: value => value >= 0f && value <= 100f);
+                valueValidator: value => IsPercentage(value));
 
         public readonly DefiningConfigKey<float> PinkyCurl =
             new(
                 "PinkyCurl",
-                "How strictly the pinky finger must be curled, as a percentage. 0 disables the check, small values are loosest, and 100 requires it fully folded.",
+                "How strictly the pinky finger must be curled, as a percentage. 0 disables the check, small values are loosest, and 100 requires it fully folded. Values outside 0 to 100 are rejected.",
                 () => 30f,
-                valueValidator: value => value >= 0f && value <= 100f);
+                valueValidator: value => IsPercentage(value));
 
         /// <summary>
         /// Compared against ThumbReach, which is the thumb's base-to-tip distance divided by the
@@ -108,9 +135,9 @@
         public readonly DefiningConfigKey<float> ThumbRaise =
             new(
                 "ThumbRaise",
-                "How far the thumb must be spread from its base to count as raised, as a percentage of the index finger's length. 0 disables the check, small values are loosest, and higher values require a more clearly spread thumb.",
+                "How far the thumb must be spread from its base to count as raised, as a percentage of the index finger's length. 0 disables the check, small values are loosest, and higher values require a more clearly spread thumb. Values outside 0 to 100 are rejected.",
                 () => 95f,
-                valueValidator: value => value >= 0f && value <= 100f);
+                valueValidator: value => IsPercentage(value));
 
         /// <summary>
         /// The debug log also reports measured facing as a percentage: degrees past perpendicular
@@ -119,9 +146,9 @@
         public readonly DefiningConfigKey<float> PointingApart =
             new(
                 "PointingApart",
-                "How strictly the two index fingers must point apart, as a percentage. 0 disables the check, small values are loosest, and 100 requires them directly opposite.",
+                "How strictly the two index fingers must point apart, as a percentage. 0 disables the check, small values are loosest, and 100 requires them directly opposite. Values outside 0 to 100 are rejected.",
                 () => 50f,
-                valueValidator: value => value >= 0f && value <= 100f);
+                valueValidator: value => IsPercentage(value));
 
         /// <summary>
         /// At 0, DrawFacingChecks colours the thumb lines blue instead of red or green, and
@@ -130,16 +157,16 @@
         public readonly DefiningConfigKey<float> ThumbPointingApart =
         new(
             "ThumbPointingApart",
-            "How far apart the two thumbs must point, as a percentage (0 = disabled, 100 = directly opposite). Higher requires them to face further apart (stricter); lower accepts them more similarly (looser).",
+            "How far apart the two thumbs must point, as a percentage (0 = disabled, 100 = directly opposite). Higher requires them to face further apart (stricter); lower accepts them more similarly (looser). Values outside 0 to 100 are rejected.",
              () => 50f,
-            valueValidator: value => value >= 0f && value <= 100f);
+            valueValidator: value => IsPercentage(value));
 
         public readonly DefiningConfigKey<float> PoseGrace =
             new(
                 "PoseGrace",
-                "How long in seconds the camera stays up after the pose is lost. Higher is more forgiving of brief wobbles; lower closes the camera sooner; 0 closes it at once.",
+                "How long in seconds the camera stays up after the pose is lost. Higher is more forgiving of brief wobbles; lower closes the camera sooner; 0 closes it at once. Must be a finite number of 0 or more.",
                 () => 0.25f,
-                valueValidator: value => value >= 0f);
+                valueValidator: value => IsNonNegativeSeconds(value));
 
         public readonly DefiningConfigKey<bool> DrawDebugVectors =
             new(
@@ -154,8 +181,8 @@
         public readonly DefiningConfigKey<float> GestureDebugInterval =
             new(
                 "GestureDebugInterval",
-                "How often to write the measured pose values to the log, in seconds. 0 disables it. There's no reason to enable this unless you need to debug the mod.",
+                "How often to write the measured pose values to the log, in seconds. 0 disables it. Must be a finite number of 0 or more. There's no reason to enable this unless you need to debug the mod.",
                 () => 0f,
-                valueValidator: value => value >= 0f);
+                valueValidator: value => IsNonNegativeSeconds(value));
     }
 }
